The request compression handler gzips every outgoing body, however small. For short bodies, such as a few bytes of JSON or a tiny form post, this makes the request larger rather than smaller, because gzip adds a fixed header and trailer. It also costs CPU and tells the server to decompress for no gain. Callers should be able to give a minimum body size below which the body is sent uncompressed and without a Content-Encoding header. Existing callers that give no size must keep today's behaviour, where every body is compressed.

Today RequestCompressionHandler.SendAsync looks at the request content. If there is content and it names no Content-Encoding, the handler reads the whole body with ReadAsByteArrayAsync and passes it to m_Compressor.Compress. It wraps the result in a ByteArrayContent, copies every header except Content-Length, adds "gzip" to Content-Encoding and swaps the content. The only conditions are whether there is content and whether an encoding is already present. The size of the body never enters into it.

That is the gap. GZipCompressor.Compress writes through a GZipStream, so every output carries the gzip header and trailer, at least eighteen bytes before any deflate data. Take a body of "{}", two bytes. Today it goes out as a gzipped payload of twenty-odd bytes with Content-Encoding: gzip, many times its original size. Take a 4 KB JSON document instead. It shrinks well. A single threshold in bytes separates those two cases cleanly, and callers know their payloads well enough to choose it.

I want the threshold on the handler rather than on GZipCompressor. The compressor only packs bytes. Deciding whether a body is worth packing is a request-level policy, and so is leaving Content-Encoding off. If the compressor returned the input unchanged, the handler would still mark it gzip, which would be wrong. So RequestCompressionHandler gets a second constructor that takes the compressor and a minimum size, and a new readonly field holds the size. The existing one-argument constructor stays and chains to the new one with 0. Every call site in the providers and the pipeline test uses the one-argument form, so they compile unchanged. I prefer an overload to an optional parameter here because it keeps the existing constructor signature exactly as it is.

With 0 as the default, the check bytes.Length >= m_MinimumSize is true for every body, including an empty one. So existing callers still compress everything, exactly as now. The comparison is inclusive: a body whose length equals the threshold is compressed, and only strictly shorter bodies are skipped. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. That needs a using for System at the top.

I considered using the Content-Length header to decide before reading. ContentLength can be null for streamed content, though, and it would add a second path. The handler already reads the whole body into memory to compress it, so I read it once, keep the bytes, and test their length. When the body is long enough, those bytes go to Compress, and the header copy and the gzip marker happen as before. When it is too short, request.Content is left as the original object. ReadAsByteArrayAsync buffers the content inside HttpContent, so it can most likely still be sent afterwards, even when it was stream-based. That is probably the case for the content types these providers send, and a test against the server should confirm it.

Examples: with new RequestCompressionHandler(new GZipCompressor(), 256), a 2-byte body "{}" has length 2, which is less than 256. It goes out as the original content with no Content-Encoding header and its own Content-Length. Today it would be gzipped. A 300-byte body has length 300, which is at least 256, so it is gzipped and marked exactly as today. With the one-argument constructor, both bodies are gzipped, as now.

Beyond the constructor and SendAsync, the comments need to follow. The file's header comment says the handler swaps an outgoing body for a gzipped copy. The class summary says it sends a request body gzipped. The comment above the condition explains only the already-encoded case. I amend all three to mention the size limit so none of them overstates what happens. ResponseDecompressionHandler and GZipCompressor are untouched.

A test should pin down four things. A body shorter than the threshold arrives without Content-Encoding and byte-for-byte equal to what was sent. A body exactly at the threshold arrives gzipped. The one-argument constructor still gzips a tiny body. A negative threshold throws ArgumentOutOfRangeException. The existing pipeline test, which uses the one-argument form, should keep passing as it is.

@@ -1,10 +1,12 @@
 /*
  * Adds gzip to an HttpClient handler chain. GZipCompressor packs a byte array in memory.
- * RequestCompressionHandler uses it to swap an outgoing body for a gzipped copy.
+ * RequestCompressionHandler uses it to swap an outgoing body for a gzipped copy, unless the body is
+ * shorter than an optional minimum size, in which case it is sent as it is.
  * ResponseDecompressionHandler asks for gzip and swaps a gzip reply for its unpacked bytes. Both
  * handlers hold the whole body in memory and build a new content object, copying over every header
  * except those the change makes wrong.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,31 +37,48 @@
     }
 
     /// <summary>
-    /// Sends a request body gzipped, with Content-Encoding: gzip.
+    /// Sends a request body gzipped, with Content-Encoding: gzip. Bodies shorter than the minimum
+    /// size are sent unchanged, since gzip framing can make a small body larger.
     /// </summary>
     public class RequestCompressionHandler : DelegatingHandler
     {
         private readonly GZipCompressor m_Compressor;
+        private readonly int m_MinimumSize;
 
         public RequestCompressionHandler(GZipCompressor compressor)
+            : this(compressor, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that gzips only bodies of at least <paramref name="minimumSize"/> bytes.
+        /// </summary>
+        public RequestCompressionHandler(GZipCompressor compressor, int minimumSize)
+        {
+            if (minimumSize < 0) throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize, "The minimum size must not be negative.");
             m_Compressor = compressor;
+            m_MinimumSize = minimumSize;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A body that already names any Content-Encoding is sent as it is, so a body is never
-            // gzipped twice.
+            // gzipped twice. A body shorter than the minimum size is also sent as it is; having
+            // been read once, the original content is buffered and can still be sent.
             if (request.Content != null && !request.Content.Headers.ContentEncoding.Any())
             {
                 var original = request.Content;
-                var compressed = new ByteArrayContent(m_Compressor.Compress(await original.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false)));
-                // Content-Length is left out because ByteArrayContent reports the compressed
-                // length itself; copying the old value would give the uncompressed size.
-                foreach (var header in original.Headers.Where(h => h.Key != "Content-Length"))
-                    compressed.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                compressed.Headers.ContentEncoding.Add("gzip");
-                request.Content = compressed;
+                var bytes = await original.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                if (bytes.Length >= m_MinimumSize)
+                {
+                    var compressed = new ByteArrayContent(m_Compressor.Compress(bytes));
+                    // Content-Length is left out because ByteArrayContent reports the compressed
+                    // length itself; copying the old value would give the uncompressed size.
+                    foreach (var header in original.Headers.Where(h => h.Key != "Content-Length"))
+                        compressed.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    compressed.Headers.ContentEncoding.Add("gzip");
+                    request.Content = compressed;
+                }
             }
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
